Parameters shown as an hour meter or through an enum list display a believable reading even when the raw text cannot be read as a number. Empty, missing, non-numeric or out-of-range text appears as "00:00:00" on an hour meter and as the first entry of an enum list, so an operator cannot tell a bad value from a real zero. Such text should be displayed exactly as it arrived in both cases. Values that do convert must look as they do today, and assigning an already formatted time back must no longer reset it to zero.

The trouble lies in how the two conversions treat failure. For an hour meter, secs starts at 0, Convert.ToInt32 runs inside a try, and the empty catch lets the method carry on with that 0. For an enum parameter, GetIndex catches everything and returns 0. In both places zero is a perfectly good reading, so a failed conversion cannot be told apart from a successful one.

Take an enum parameter with the entries "Off" and "On". Assigning "1" gives index 1 and shows "On", which is right. Assigning "ERR" makes Convert.ToUInt16 throw, GetIndex answers 0, and the parameter shows "Off". The same happens for "-1" and for "70000", which is above the ushort range. On a monitoring screen that is a wrong statement about the device, not a cosmetic slip. With the new lines "1" still shows "On", while "ERR", "-1" and "70000" are shown as they are.

The hour meter behaves alike. "3725" becomes "01:02:05", as the example comment there says, and that must not change. "ERR" becomes "00:00:00" today, and so does "3000000000", because it does not fit an int. After the change both keep their text. A genuine "0" still parses and still gives "00:00:00", so that display once again means a count of zero seconds.

There is a second consequence, tied to the Value setter. It stores the converted text, so assigning what was read from Value sends display text through the conversion again. For an hour meter, "01:02:05" is not an int, and today the second pass turns it into "00:00:00". For the enum example, "On" turns into "Off". Once unreadable text is left alone, both survive the round trip. One case remains: a list entry that is itself a number is still read as an index on the second pass. I want the comment beside the setter to say that precisely, since its present wording would suggest more harm than is left.

For the index I prefer to have GetIndex return -1 on failure. The caller already tests index >= 0 before it touches the list, yet nothing GetIndex returns today can be negative, so that half of the check does no work. Giving it -1 makes the existing bounds check carry the failure along the same path as an index past the end of the list, which already keeps the raw text. No new branch is needed there, only a comment that describes the rule correctly. GetIndex is private, so the different result cannot reach other classes.

For the seconds there is no such spare value. Negative numbers parse as an int and go through the formatting today, so using -1 as a marker would swallow a real input. A direct check of whether the parse succeeded is clearer: if it fails, the method returns the text it was given before any arithmetic starts. I leave the treatment of negative counts as it is; whether they deserve a display of their own is another question.

I also move from Convert in a try block to int.TryParse and ushort.TryParse. An unreadable value is an expected input here, and a monitor may well refresh often, so throwing and catching each time is a poor way to learn of it. The string overloads accept the same integer formats under the current culture, so what parses today still parses, including surrounding white space. The one difference is null: Convert turns a null string into 0, whereas TryParse reports failure. I want that, because a missing value is no more a zero than "ERR" is. With Convert gone, the System using directive has no purpose left, as the Math calls are written with their full namespace, so it goes too.

A caller can notice this in a few ways. Empty text assigned to an enum or hour meter parameter now leaves Value empty where it used to give the first entry or "00:00:00", and null leaves it null. Since _value starts out empty, assigning empty text to a fresh parameter probably raises no change notification any more, because SetProperty normally stays silent when nothing changes. That seems right, as nothing on screen differs. Whether any screen relies on an empty value showing as the first entry still has to be checked, though I would regard such reliance as part of the same mistake.

Existing uses keep their results. A test creates a parameter named "Speed" with Value "7" and expects "7" back; it supplies no list and no hour meter setting, so neither conversion applies. Another test sets an "Off"/"On" list and then Value "1", which parses as before and selects "On".

New tests should pin both conversions from both sides. For the list: "0" gives "Off", "1" gives "On", and "ERR", "-1", "70000", empty text and null come back unchanged. For the hour meter: "0" gives "00:00:00", "3725" gives "01:02:05", and "ERR", "3000000000", empty text and null come back unchanged. One more case should assign Value to itself after "3725" and expect "01:02:05" still, since that is the visible result most easily lost if someone restores a zero default.

@@ -2,11 +2,11 @@
  * Holds one monitored value and converts each raw string assigned to Value into display text
  * before raising the change notification. When HourMeterValue is true the raw value is read as a
  * count of seconds and shown as hh:mm:ss. Otherwise, if an enum list was supplied, the raw value
- * is used as an index into that list.
+ * is used as an index into that list. Raw text that cannot be read as a count of seconds or as
+ * an index is shown unchanged, so that it is never mistaken for a real reading.
  */
 using Jalvetia.Econ.Core.DataModel;
 using Prism.Mvvm;
-using System;
 
 namespace DORRIFEN.Models.Monitoring
 {
@@ -27,7 +27,9 @@
         {
             get { return _value; }
             // DisplayValue runs before SetProperty, so _value stores the converted text. Assigning
-            // the value read back from Value converts that text a second time.
+            // the value read back from Value runs the conversion again. A formatted time, or an enum
+            // entry that is not a number, then stays as it is, but an enum entry that is itself a
+            // number is read as an index.
             set { SetProperty(ref _value, DisplayValue(value)); } 
         }
   
@@ -37,17 +39,13 @@
 
             if (HourMeterValue == true)
             {
-                int secs = 0;
+                int secs;
 
-                try
+                // Text that does not parse as an int is not a count of seconds. It is shown as it
+                // came, because "00:00:00" would look like a real reading.
+                if (!int.TryParse(value, out secs))
                 {
-                    // Text that does not parse as an int leaves secs at 0, so it shows as
-                    // "00:00:00".
-                    secs = Convert.ToInt32(value);
-                }
-                catch
-                {
-
+                    return txt;
                 }
 
                 // Example: 3725 gives hours 1 and leaves 125, then minutes 2 and seconds 5, shown
@@ -65,8 +63,9 @@
                 {
                 int index = GetIndex(value);
 
-                // An index outside the list keeps the raw text. Unparsable text becomes index 0
-                // and so shows the first entry.
+                // An index outside the list keeps the raw text. Unparsable text becomes index -1
+                // and so keeps the raw text too. An entry is shown only when the raw value really
+                // selects it.
                 if (index >= 0 && index < _EnumList.Length)
                 {
                     txt = _EnumList[index];
@@ -77,17 +76,17 @@
 
         private int GetIndex(string aText)
         {
-            try
+            ushort index;
+
+            // Negative numbers, values above 65535 and non-numeric, empty or null text all fail to
+            // parse here. They give -1, which is outside every list, while 0 would select the
+            // first entry.
+            if (ushort.TryParse(aText, out index))
             {
-                // Negative numbers, values above 65535 and non-numeric text all throw here and
-                // fall back to 0.
-                return Convert.ToUInt16(aText);
-            }
-            catch
-            {
-                return 0;
+                return index;
             }
 
+            return -1;
         }
     }
 }
